A GPS provider search can end more than once, or not end cleanly. The 30-second timeout, cancelling the "Getting GPS location..." dialog and an arriving location each act on their own. A location that lands just as the timeout fires can start a search and also show "Unable to get GPS location." If the user leaves the screen mid-wait, location updates stay registered and the timeout still fires later, against a fragment that may no longer have an activity, which can crash the app. Each GPS wait should end exactly once, and leaving the screen should abandon it.

Today a GPS search is three loosely coupled pieces. StartGPS registers the fragment for location updates with zero time and distance, starts a System.Timers.Timer for gpsTimeout milliseconds and shows a cancellable progress dialog. After that, three handlers can end the wait: OnLocationChanged, OnGPSTimerElapsed and OnGPSCancel. Each one stops the timer and removes updates separately. None of them knows whether another has already finished the job.

Their only coordination is the check `(gpsTimer != null) && gpsTimer.Enabled` before stopping the timer. That check does not decide whether the rest of the handler runs. OnGPSTimerElapsed runs on a thread-pool thread, while OnLocationChanged and OnGPSCancel run on the main thread. Suppose the 30000 ms timeout fires just as a location is delivered. The timer thread removes updates, posts the dismiss and then posts the "Unable to get GPS location." popup with the button re-enabled. Meanwhile OnLocationChanged stops and closes the timer, dismisses the dialog and calls SyncSelfService.LoadProviderSearch with "gps". The user sees a failure popup, and a search runs anyway with the button enabled, so a second search can be started on top of it. Cancel has a similar problem. A cancel that lands after a location has arrived re-enables the button while the search is in flight.

Leaving the screen is worse. Nothing stops the wait when the fragment goes away. The location manager keeps the fragment as a listener, and the timer keeps counting. Take a user who presses back 10 seconds into the wait. At 30 seconds OnGPSTimerElapsed calls `Activity.RunOnUiThread` on a thread-pool thread. Activity is probably null by then, so that throws a NullReferenceException with no catch around it, which takes the process down. A location arriving in that state would also start a search from a detached fragment.

The root problem is that "the wait is over" has no single owner. I want one place that claims the end of the wait, and only the first claimant gets to act. I plan a private EndGPSWait that checks and clears an awaitingLocation flag under a lock object, gpsLock. If the flag was already clear it returns false. Otherwise it stops and closes the timer, removes location updates and returns true. I need the lock rather than a plain bool because the timeout runs on a pool thread and the other handlers run on the main thread.

The code suggests another option: keep the per-handler `Enabled` checks and tighten them. Those checks are on the timer, though, and the timer is not the thing being raced for. The location handler and the cancel handler would still need their own state, and the Enabled reads would still race with Stop on another thread. One flag that is claimed atomically is simpler and covers all four ways out: location, timeout, cancel and leaving the screen.

StartGPS sets awaitingLocation inside the lock after RequestLocationUpdates and before creating the timer. Location callbacks go to the main looper, which is the thread running StartGPS, so no location can be handled before StartGPS returns. The timer also cannot fire before it exists. If RequestLocationUpdates throws into the existing catch, the flag is still false, so a later pause does not try to stop a wait that never started. I also set AutoReset to false, because the timeout is meant to fire once. The existing handler stopped it by hand, and the new handler no longer relies on that.

Each handler then starts by claiming the wait. OnGPSCancel returns early if the wait already ended; otherwise it dismisses the dialog and re-enables the button as now. OnGPSTimerElapsed returns early if a location or cancel got there first. Otherwise it dismisses the dialog and shows the "Unable to get GPS location." popup as it does today, without its own RemoveUpdates and timer block. OnLocationChanged claims the wait only for a non-null location and ignores a location that arrives after the wait ended. It also moves the `coordinates = location` assignment below the claim. A stray late location, or a null one, then cannot overwrite the coordinates that OpenProviderSearchFragment reads for the providerLat and providerLong extras. The RemoveUpdates call and its comment at the end of OnLocationChanged go away, because EndGPSWait has already removed updates before the search starts.

For leaving the screen I override OnPause. If EndGPSWait claims the wait there, it dismisses the progress dialog when there is one and re-enables the search button. Coming back then shows a usable form instead of a disabled button with no dialog. I chose OnPause over OnDestroyView because location updates should not keep running while the screen is in the background, and because the wait cannot be resumed meaningfully after a pause anyway. The dialog's Dismiss does not raise CancelEvent, so OnGPSCancel does not run a second time. Even if it did, the claim would make it a no-op.

Edge cases. A null location leaves the wait running and only re-enables the button, as it does today. I keep that behaviour, since changing it is a separate question. Once the timer thread wins the claim, a pause cannot win it back. In that narrow window the posted UI work can still run, as now. Closing the timer twice cannot happen, because only the claimant closes it. The settings prompt in StartGPS, shown when no provider is enabled, never sets the flag, so it is unaffected. The non-GPS search paths never touch the flag at all.

Two examples. At present, a location delivered at the same moment as the 30000 ms timeout gives both a LoadProviderSearch call with "gps" and the "Unable to get GPS location." popup. Afterwards, whichever handler claims first is the only one that acts: either a search or the popup, never both. At present, pressing back 10 seconds into the wait leaves updates registered and crashes on the timer thread at 30 seconds. Afterwards, OnPause ends the wait at 10 seconds, removes updates and stops the timer, so nothing fires later.

A test should pin four things. Calling the timeout handler after a location has been handled starts no popup and no second search. A second location after the first starts no second LoadProviderSearch. Pausing during a wait removes updates and re-enables the button. Cancelling after a location leaves the button disabled until ShowProgress reports completion.

@@ -72,6 +72,12 @@
 		string searchDistanceChoiceValue;
 		LocationManager locationManager;
 		System.Timers.Timer gpsTimer;
+		/// <summary>
+		/// Set while a GPS search waits for its location. The timeout runs on a thread-pool thread,
+		/// so it is only read and cleared under gpsLock.
+		/// </summary>
+		bool awaitingLocation;
+		readonly object gpsLock = new object();
 		IList<string> distinctGroups;
 		/// <summary>
 		/// Milliseconds: a location is awaited for 30 seconds.
@@ -106,6 +112,21 @@
 			base.OnCreate(savedInstanceState);
 		}
 
+		public override void OnPause()
+		{
+			base.OnPause();
+			// A wait still running when the screen goes away is abandoned, so location updates
+			// stop and the timeout cannot later reach a fragment without an activity.
+			if (EndGPSWait())
+			{
+				if (progressDialog != null)
+				{
+					progressDialog.Dismiss();
+				}
+				searchButton.Enabled = true;
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			try
@@ -794,10 +815,16 @@
 				if (bestProvider != null)
 				{
 					locationManager.RequestLocationUpdates(bestProvider, minTime, minDistance, this);
+					lock (gpsLock)
+					{
+						awaitingLocation = true;
+					}
 
 					// System.Timers.Timer raises Elapsed on a thread-pool thread, so
-					// OnGPSTimerElapsed posts its UI work.
+					// OnGPSTimerElapsed posts its UI work. It fires once; the wait ends with the
+					// first of the timeout, a cancel or a location.
 					gpsTimer = new System.Timers.Timer(gpsTimeout);
+					gpsTimer.AutoReset = false;
 					gpsTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnGPSTimerElapsed);
 					gpsTimer.Enabled = true;
 					progressDialog = new ProgressDialog(Activity);
@@ -860,14 +887,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the wait started by StartGPS: stops the timer and the location updates. Only the
+		/// first caller after StartGPS gets true, so the timeout, a cancel, a location and leaving
+		/// the screen cannot each act on the same wait.
+		/// </summary>
+		private bool EndGPSWait()
+		{
+			lock (gpsLock)
+			{
+				if (!awaitingLocation)
+				{
+					return false;
+				}
+				awaitingLocation = false;
+			}
+			gpsTimer.Stop();
+			gpsTimer.Close();
+			locationManager.RemoveUpdates(this);
+			return true;
+		}
+
 		private void OnGPSCancel(object sender, EventArgs e)
 		{
-			if ((gpsTimer != null) && gpsTimer.Enabled)
-			{
-				gpsTimer.Stop();
-				gpsTimer.Close();
-			}
-			locationManager.RemoveUpdates(this);
+			// A cancel after the timeout or a location has nothing left to stop.
+			if (!EndGPSWait())
+			{
+				return;
+			}
 			Activity.RunOnUiThread(() =>
 			{
 				progressDialog.Dismiss();
@@ -877,19 +924,15 @@
 
 		private void OnGPSTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			locationManager.RemoveUpdates(this);
+			// A location or cancel that ended the wait first leaves nothing to time out.
+			if (!EndGPSWait())
+			{
+				return;
+			}
 			Activity.RunOnUiThread(() =>
 			{
 				progressDialog.Dismiss();
 			});
-
-			// Stop clears Enabled, so the same check in the cancel and location handlers skips a
-			// timer already stopped.
-			if ((gpsTimer != null) && gpsTimer.Enabled)
-			{
-				gpsTimer.Stop();
-				gpsTimer.Close();
-			}
 			Activity.RunOnUiThread(() =>
 			{
 				searchButton.Enabled = true;
@@ -915,16 +958,17 @@
 		public void OnLocationChanged(Location location)
 		{
 			Log.Debug("ProviderSearch", "OnLocationChanged");
-			// Kept for the latitude and longitude extras in OpenProviderSearchFragment.
-			coordinates = location;
 			if (location != null)
 			{
 				Log.Debug("ProviderSearch", "location is not null");
-				if ((gpsTimer != null) && gpsTimer.Enabled)
-				{
-					gpsTimer.Stop();
-					gpsTimer.Close();
-				}
+				// Only the location that ends the wait starts a search. One arriving after the
+				// timeout, a cancel or an earlier location is ignored.
+				if (!EndGPSWait())
+				{
+					return;
+				}
+				// Kept for the latitude and longitude extras in OpenProviderSearchFragment.
+				coordinates = location;
 				Activity.RunOnUiThread(() =>
 				{
 					progressDialog.Dismiss();
@@ -936,9 +980,6 @@
 
 				SyncSelfService.LoadProviderSearch("NEW", fetchCount, 0, null, searchDistanceChoiceValue, null, DisciplineSurnameEditText.Text, DisciplinePracticeNumberEditText.Text, "gps",
 						location.Latitude, location.Longitude, null, null, entity, disciplineCode, ShowProgress, hipApplication.UserName, hipApplication.Password);
-
-				// Removing updates after the first location keeps one search per request.
-				locationManager.RemoveUpdates(this);
 			}
 			else
 			{
